The command-wheel tests can pass without the wheel ever doing anything. If the command key fails to open the wheel, or the wheel lacks the order asked for, the test helper quietly lets go of the key. The Escape case also asserts the wheel is closed without first checking it opened. These cases should fail at the step that went wrong and name the order involved.

The `Wheel` helper presses the command key, waits `holdSeconds`, and looks for a GUI control whose text contains the order. When `b` is null it skips the mouse move and releases the key anyway. Its own comment says so: "If the order isn't shown, the key is let go with nothing picked." No test wants that outcome. Every `Wheel` call expects a result, either a notice, a command or a mode. When the wheel doesn't open, a later assertion still fails, but it fails as "Tiger's command is None" or "notice not found". That message points at cat behaviour, not at a wheel that never appeared. The real weakness is the Escape case. It runs `press G`, `wait 0.1`, `key Escape` and then asserts `CatCommandWheel.IsOpen` is false. If the press never opened the wheel, that assertion holds anyway, and so does the later `Assert.Equal(CatCommand.None, tiger.command)` after `release G`. That part of the test can pass vacuously.

My plan is to make the helper assert its own preconditions. Right after the press and the hold, it checks `CatCommandWheel.IsOpen`, with a message naming the order. After the lookup it checks that `b` is not null, again naming the order. Once the mouse has moved and the key is released, it checks the wheel has closed again. I considered keeping the silent path and asserting only at the call sites. That would repeat the same check after every `Wheel` call, and the helper is the only place that knows whether it actually picked something. The control lookup with zero hold already depends on the wheel being drawn straight after the press, so asserting `IsOpen` at that moment probably adds no new timing assumption. For the Escape case I split the `play.Do` so `IsOpen` is asserted true between the wait and `key Escape`. The closing assertion then shows that Escape closed an open wheel.

Edge cases: `Wheel("Go there")` while aiming at the sky must still get through the helper. The order is shown and picked, and only the cat side refuses with "Look at some ground...", so the new checks pass there. `Wheel("Stay")` after `set Controls.CommandKey K` reads `Plugin.CommandKey.Value`, so it presses K and the open check holds. No caller passes an order the wheel lacks, so nothing that passes for the right reason now starts failing. A failed assertion leaves the key pressed, but the `using` on the play disposes the game either way.

Take `Wheel("Sit")` where the key doesn't open the wheel. Today `b` is null, the key is released, and the test fails later at `Assert.Contains("Your cats: Sit!", play.Notices)`. With the new helper it fails immediately with "The command key did not open the wheel for 'Sit'." In the Escape case, if `press G` opens nothing, both `Assert.False(CatCommandWheel.IsOpen)` and the `CatCommand.None` check pass today. With the new check the test stops at the `Assert.True` before Escape.

The old comment about letting go with nothing picked is no longer true, so I reword it to describe the y-flip only. The D-pad and `CommandKey None` sections stay as they are, since they already assert on the command or on `IsOpen` directly.

@@ -51,11 +51,18 @@
     {
         Game.Do("press " + Plugin.CommandKey.Value);
         Game.Wait(holdSeconds);
+        // The key must have opened the wheel. Otherwise the order is looked for on a closed wheel
+        // and the test goes on as if the cat had ignored it.
+        Assert.True(CatCommandWheel.IsOpen, "The command key did not open the wheel for '" + order + "'.");
         UnityHost.GuiControl b = UnityHost.Controls.FirstOrDefault(c => c.Text != null && c.Text.Contains(order));
-        // GUI rects count y from the top and the mouse counts from the bottom, hence the flip. If
-        // the order isn't shown, the key is let go with nothing picked.
-        if (b != null) Game.Do(FormattableString.Invariant($"mouse {b.Rect.center.x} {Screen.height - b.Rect.center.y}"));
+        // An order the wheel doesn't show fails here by name, instead of the key being let go with
+        // nothing picked.
+        Assert.True(b != null, "The wheel shows no '" + order + "' order.");
+        // GUI rects count y from the top and the mouse counts from the bottom, hence the flip.
+        Game.Do(FormattableString.Invariant($"mouse {b.Rect.center.x} {Screen.height - b.Rect.center.y}"));
         Game.Do("release " + Plugin.CommandKey.Value);
+        // Letting go picks the order and closes the wheel.
+        Assert.False(CatCommandWheel.IsOpen, "The wheel stayed open after picking '" + order + "'.");
     }
 
     // ---- 1.3 feeding
@@ -339,7 +346,10 @@
         Assert.Contains("Look at some ground to send your cat there.", play.Notices);
         Assert.Equal(CatCommand.None, tiger.command);
 
-        play.Do("press G", "wait 0.1", "key Escape");
+        play.Do("press G", "wait 0.1");
+        // The wheel must be open first, or the checks below would pass without Escape doing anything.
+        Assert.True(CatCommandWheel.IsOpen);
+        play.Do("key Escape");
         Assert.False(CatCommandWheel.IsOpen);
         // Escape closes the wheel, so letting go of the key afterwards sends no order.
         play.Do("release G");
